When a report generated to XML comes back as null, the caller cannot tell whether the server produced nothing or produced a result that could not be loaded. The ID of the stored result is thrown away, so the only way to try again is to run the whole report a second time. After any run, whether on screen or to XML, it should be possible to ask the report generation object how that run ended. After an XML run, it should also give the result's ID and fetch that result again without running the report. Return values and exceptions of the existing calls must stay as they are.

GenerateToXML does two different things in one method. It runs the report on the server through RGenerateReport2CLOBService, and then it fetches the stored result by the ID the service hands back. That ID lives in the local variable resID and disappears when the method returns. All that reaches the caller is an RLargeStringObject or null.

The null has two sources. If resID is zero, the fetch is skipped and the initial null is returned, which the comment above the check describes. If resID is not zero, GetObject is called and its result goes through an `as` conversion, so a missing object, or one of another type, also ends up as null. The first means the report has nothing to give. The second means a result exists under a known ID but did not arrive. A user should be told different things in these two cases, and today the code cannot help with that.

Say LargeObjectID is 0. The present lines return null, and the new ones also return null but leave Outcome at NoResult and ResultID at 0. Now say LargeObjectID is 4217 and GetObject gives nothing usable. The present lines again return null, exactly like the first case. The new ones return null with Outcome at ResultNotLoaded and ResultID at 4217, and a later LoadResult call asks for 4217 again. If the object does arrive, it is returned as before and Outcome is Completed.

I considered throwing when a non-zero ID yields no object, since that is the odd case. It would separate the two nulls, but it would turn a quiet null into an exception for code that uses GenerateToXML today. The report form calls it and takes the object it returns, so its behaviour should not shift. Keeping the outcome beside the return value lets existing code carry on and lets new code ask for more. An out parameter or a wrapper result type would force a second signature for the same job, and neither would remember the ID for later.

Once the ID is kept, fetching separately follows naturally. I move the load half of GenerateToXML into a public LoadResult method that works from the stored ID, and GenerateToXML ends by calling it. There is then one place that turns an ID into an object, and a repeated fetch behaves the same as the first one. The zero check and its comment move with that half, so calling LoadResult with no stored ID simply returns null and leaves the outcome alone.

Failures need care because I do not want to catch anything here. Both run methods set the outcome to NotFinished and clear the ID before they do any work. If Fill or Execute throws, the exception travels to the caller as it does now, and the object is left saying that a run started and did not reach its end. This also stops a failed second run from showing the ID of an earlier successful one. A try/catch with a rethrow could record the same thing, but it adds a block to each method for no extra information. The name NotFinished also stays honest if something reads the property while a run is still going.

Inside LoadResult the order matters in the same way. The outcome becomes ResultNotLoaded before GetObject is called, and Completed only after a non-null object is in hand. An exception during the fetch therefore leaves ResultNotLoaded together with the ID, which is precisely the state in which a retry makes sense. It also covers a reload after an earlier success: if the object can no longer be fetched, the outcome stops claiming Completed.

Generate has no large-object ID, because it fills the collection and returns it. It still counts as a run, so it clears the ID and ends as Completed once Fill returns. An empty collection is also Completed, since I do not want to guess whether zero rows is a problem for a particular report. The consequence is that running Generate after GenerateToXML forgets the XML result. That fits the meaning of the last run, and a caller who needs the ID for longer can copy it from ResultID first.

One thing remains to be checked. GenerateToXML works through the save provider it is given, and the stored result probably belongs to that provider's transaction. If the transaction is rolled back afterwards, the ID probably no longer points at anything, and LoadResult will return null or throw. The object cannot know about the rollback, so the ID should be read as a reference to what the run produced and not as a promise that it still exists.

The new members go on the class only, and I leave the IReportGeneration interface alone, because widening it would oblige every other implementer to supply them. The known form holds an RReportGeneration directly, so it can use the new members without any interface change.

Tests should pin down the zero ID, the non-zero ID with no object, and the successful load, checking the return value, Outcome and ResultID each time. One should make Execute throw after an earlier success and expect the same exception, NotFinished and an ID of 0. Another should make the first fetch fail and the second succeed through LoadResult, and confirm that the service runs only once. A fresh object should report NotStarted, and a plain Generate should end as Completed with an ID of 0.

@@ -11,6 +11,23 @@
 namespace QUARATOR.Business.TypeManager.Report
 {
 	/// <summary>
+	/// How the last run of a report ended
+	/// </summary>
+	public enum RReportGenerationOutcome
+	{
+		/// <summary>No run has been started yet</summary>
+		NotStarted,
+		/// <summary>A run was started and has not reached its end</summary>
+		NotFinished,
+		/// <summary>The server produced no result</summary>
+		NoResult,
+		/// <summary>The server produced a result, but it could not be loaded</summary>
+		ResultNotLoaded,
+		/// <summary>The run reached its end and its result was returned</summary>
+		Completed
+	}
+
+	/// <summary>
 	/// Класс по генерации отчета
 	/// </summary>
 	public class RReportGeneration : IReportGeneration
@@ -20,6 +37,9 @@
 		/// Коллекция отчета
 		/// </summary>
 		private CYDALIXCollection m_Collection;
+		// What the last run left behind. Both are reset when a new run starts.
+		private RReportGenerationOutcome m_Outcome = RReportGenerationOutcome.NotStarted;
+		private decimal m_ResultID = 0.0M;
 		#region Конструкторы
 		public RReportGeneration(CydaLixReport report)
 		{
@@ -64,34 +84,72 @@
 				m_Collection = value;
 			}
 		}
+		/// <summary>
+		/// How the last run ended
+		/// </summary>
+		public RReportGenerationOutcome Outcome
+		{
+			get { return m_Outcome; }
+		}
+		/// <summary>
+		/// Large-object ID of the last run's XML result, or zero if there is none
+		/// </summary>
+		public decimal ResultID
+		{
+			get { return m_ResultID; }
+		}
 		#endregion Парамерты
 		/// <summary>
 		/// Runs the report's query with the current parameter values and returns its rows.
 		/// </summary>
 		public object Generate()
 		{
+			m_Outcome = RReportGenerationOutcome.NotFinished;
+			m_ResultID = 0.0M;
 			Collection.Fill();
+			m_Outcome = RReportGenerationOutcome.Completed;
 			return Collection;
 		}
 
 		/// <summary>
 		/// Generates a report to xml.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The result, or null. Outcome then tells why there is none.</returns>
 		public RLargeStringObject GenerateToXML(IRSaveProvider prov)
 		{
-			RLargeStringObject currentRLargeStringObject = null;
+			m_Outcome = RReportGenerationOutcome.NotFinished;
+			m_ResultID = 0.0M;
 
 			// The report runs on the server under its ShortName with the current parameter values.
 			// The result is referenced by a large-object ID.
 			RGenerateReport2CLOBService service = new RGenerateReport2CLOBService(m_Report.ShortName, Parameters);
 			service.Execute(prov);
-			decimal resID = service.LargeObjectID;
+			m_ResultID = service.LargeObjectID;
+			if (m_ResultID == 0.0M)
+			{
+				m_Outcome = RReportGenerationOutcome.NoResult;
+			}
+
+			return LoadResult();
+		}
+
+		/// <summary>
+		/// Loads the XML result of the last run by its ID, without running the report again.
+		/// </summary>
+		public RLargeStringObject LoadResult()
+		{
+			RLargeStringObject currentRLargeStringObject = null;
 
 			// An ID of zero means no result was produced, and null is returned.
-			if (resID != 0.0M)
+			if (m_ResultID != 0.0M)
 			{
-				currentRLargeStringObject = RBusinessObjectFactory.Current.GetObject(resID, typeof(RLargeStringObject)) as RLargeStringObject;
+				// Stays so if loading throws or gives no object.
+				m_Outcome = RReportGenerationOutcome.ResultNotLoaded;
+				currentRLargeStringObject = RBusinessObjectFactory.Current.GetObject(m_ResultID, typeof(RLargeStringObject)) as RLargeStringObject;
+				if (currentRLargeStringObject != null)
+				{
+					m_Outcome = RReportGenerationOutcome.Completed;
+				}
 			}
 
 			return currentRLargeStringObject;
